The methods that queue text for printing each repeat the same run of list appends, differing only in a few default values. The lists must stay aligned by index, so every extra copy is another place where one could be missed. Please reduce this repetition so the defaults are easy to see, while every existing call keeps its signature and queues exactly the same item as today.

Each of these methods describes one text item by appending to eight separate lists: text, x, y, width, height, alignment, size and bold. The lists only make sense when they grow together, because entry i of each belongs to the same item. Yet the rectangle form of AddInfo, the plain point form, the point form with Size and Bold, and the aligned point form all spell out the full eight appends. What really distinguishes them is a handful of constants: alignment 0, size 9, not bold, and zero width and height for point drawing. Those constants are buried among identical lines, and forgetting one append in one copy would shift every later item's settings.

The class already has the more general methods I need. The rectangle AddInfo2 takes Size and Bold, so AddInfo with a width and height is simply that call with 9 and false. The AddInfo2 that takes alignment, Size and Bold covers the other three: the plain form passes 0, 9 and false, the sized form passes 0 with its own Size and Bold, and the aligned form passes its alignment with 9 and false. Each shorter method becomes one line that states its defaults.

I considered a new private method taking all eight values, but that adds another layer when the existing overloads already accept everything that varies. Optional parameters would be shorter still, but they would change the public signatures and could make the overloads harder to tell apart. Replacing the eight lists with a single item type would be a deeper change, reaching the code that reads them, and it isn't needed to remove this repetition.

Take AddInfo("Total", 10, 20, 2). Today it appends "Total", 10, 20, 0, 0, 2, 9 and false. Afterwards it calls AddInfo2 with "Total", 10, 20, 2, 9 and false, and the zero width and height come from that overload. Likewise AddInfo("Name", 5, 5, 40, 10) stores alignment 0, size 9 and not bold today, and will pass 9 and false to the rectangle AddInfo2, which has to supply the 0. Both receiving bodies need checking to confirm that they append to all eight lists with those values, since everything now rests on them.

Overload resolution is the one subtle point, because an int converts silently to float. The three AddInfo2 forms take five, six and seven arguments, so the calls I write with six or seven can each bind to only one of them, and the sized form can't end up calling itself. The existing summaries still describe what callers get, so they stay as they are. A test should queue one item through each method and check that all eight lists grow by exactly one with the expected values, including an aligned item with alignment 1 or 2 and a sized bold item, so that a swapped alignment and size would show up.

@@ -71,14 +71,7 @@
         /// </summary>
         public void AddInfo(string s, float x, float y, float width, float height)
         {
-            listInfo.Add(s);
-            listX.Add(x);
-            listY.Add(y);
-            listWidth.Add(width);
-            listHeight.Add(height);
-            listAlignment.Add(0);
-            listSize.Add(9);
-            listBold.Add(false);
+            AddInfo2(s, x, y, width, height, 9, false);
         }
         public void AddInfo2(string s, float x, float y, float width, float height, int Size, bool Bold)
         {
@@ -98,25 +91,11 @@
         /// </summary>
         public void AddInfo(string s, float x, float y)
         {
-            listInfo.Add(s);
-            listX.Add(x);
-            listY.Add(y);
-            listWidth.Add((float)0);
-            listHeight.Add((float)0);
-            listAlignment.Add(0);
-            listSize.Add(9);
-            listBold.Add(false);
+            AddInfo2(s, x, y, 0, 9, false);
         }
         public void AddInfo2(string s, float x, float y, int Size, bool Bold)
         {
-            listInfo.Add(s);
-            listX.Add(x);
-            listY.Add(y);
-            listWidth.Add((float)0);
-            listHeight.Add((float)0);
-            listAlignment.Add(0);
-            listSize.Add(Size);
-            listBold.Add(Bold);
+            AddInfo2(s, x, y, 0, Size, Bold);
         }
 
         /// <summary>
@@ -125,14 +104,7 @@
         /// </summary>
         public void AddInfo(string s, float x, float y, int alignment)
         {
-            listInfo.Add(s);
-            listX.Add(x);
-            listY.Add(y);
-            listWidth.Add((float)0);
-            listHeight.Add((float)0);
-            listAlignment.Add(alignment);
-            listSize.Add(9);
-            listBold.Add(false);
+            AddInfo2(s, x, y, alignment, 9, false);
         }
         public void AddInfo2(string s, float x, float y, int alignment, int Size, bool Bold)
         {
